The bitmap hands out pixels only in one narrow case: the array form of CopyPixels with a rectangle exactly the size of the image. A smaller region leaves the caller's array untouched. Stride, offset and the rectangle's origin are ignored. The array form without a rectangle and the pointer form do nothing at all. Anything that crops, samples or copies through those routes silently gets blank data. Every CopyPixels overload should deliver the requested region of the selected image, honouring stride and offset. Whole-image requests should behave as they do now.

Today the array overload of CopyPixels that takes an Int32Rect pins the target array and passes its address to PutImageInBuffer together with pixels.Length, the rectangle's width and height, and m_nType. It does this only when sourceRect.Width equals m_ImageWidth and sourceRect.Height equals m_ImageHeight. In every other case it pins and frees the array and writes nothing. The comment above the call admits this. It also says stride, offset and the origin are not passed on. The overload without a rectangle and the IntPtr overload have empty bodies. So a caller of any other overload, or of a partial region, receives whatever was already in its buffer, with no error.

The cause is the shape of the native call. PutImageInBuffer apparently renders a whole image of the requested size into a packed buffer, with rows of width times four bytes laid end to end. It has no notion of a source origin, a destination stride or a starting offset. The class simply forwards the one case that matches that shape and drops the rest. WPF's contract for BitmapSource is broader. A rectangle inside the image, any stride at least as wide as a row, an element offset into the array, and an empty rectangle meaning the whole image are all legitimate requests.

I want every overload to fill the caller's buffer with the requested region, in Bgra32 at four bytes per pixel. The native call stays as it is. Because the processor only produces whole images, the general path has to render the full image into a temporary byte array first. Then it copies the wanted rows, each starting at the rectangle's X, into the target at the caller's stride. I considered asking the processor for a smaller size, but that would give a scaled image, not a crop, so it is wrong for this purpose.

The work goes into one private helper that takes an unmanaged address and a size in bytes, the same shape as WPF's pointer overload. The pointer overload becomes a direct call to it. The array overloads pin, convert the element offset into a byte address, and then call it. The overload without a rectangle forwards Int32Rect.Empty to the rectangle form, which is exactly what the empty rectangle means in WPF. A second small helper turns an empty rectangle into the full image bounds. It answers false when the rectangle is not completely inside the image or has no area. A private constant for the four bytes per pixel replaces the bare arithmetic, since the format getter already fixes Bgra32.

Compatibility matters for the existing whole-image case. The editors and panels construct this source and hand it to brushes and to common.copyImage. So the tightly packed full-image request must reach PutImageInBuffer exactly as before, with targetAddress, pixels.Length and the image size. The array overload therefore keeps a fast path: rectangle at the origin, full width and height, offset zero, and stride equal to m_ImageWidth times four. That path makes the identical call. Everything else goes to the helper. Inside the helper there is a second fast path for the whole image with a packed stride. It hands the caller's buffer straight to the processor with the byte size, so the pointer overload does not pay for a temporary copy either.

The offset in WPF's array overload counts elements, not bytes. The element size comes from Marshal.SizeOf of the array's element type. For a byte array that is one, and for an int array four. The byte address is the pinned address plus element size times offset. The available size is element size times the number of elements after the offset, clamped to int.MaxValue before it is passed on. An offset outside the array gets no write at all.

Before copying, the helper checks that the stride is at least one row wide. It also checks that the last row ends inside the buffer, which means (height minus one) times stride plus one row of bytes must not exceed bufferSize. That product is computed in long so large strides cannot wrap. A request that fails any check returns without writing. That matches how the class already treats requests it cannot serve, and it keeps the method from writing past the end of a pinned array. A null processor or a zero buffer also returns early, so DisposeImage still leaves every overload inert.

Take a 640 by 480 image and a request for the rectangle (0, 0, 320, 240) into a byte array of 307200 elements, with stride 1280 and offset 0. Today the width check fails and the array stays untouched. With the new lines the fast path is skipped and the helper renders 1228800 bytes into the temporary array. The required size is 239 times 1280 plus 1280, which is 307200, so it fits exactly. It then copies 240 rows of 1280 bytes each, reading from row times 2560 in the full image.

For the rectangle (100, 50, 200, 100) the first copied row starts at 50 times 2560 plus 100 times 4, so at byte 128400 of the full image. Each later row starts 2560 bytes further on. The row width is 800 bytes, so the smallest stride accepted is 800.

The second example is the whole image through the pointer overload, with stride 2560 and a buffer of 1228800 bytes. Today the body is empty and nothing happens. With the new lines the rectangle matches the image and the stride is packed, so the caller's pointer goes directly to PutImageInBuffer with 1228800 as the size. The same full image through the array overload with offset 0 and stride 2560 takes the unchanged call with pixels.Length, exactly as now.

There is one deliberate difference for malformed input. Today a rectangle of full size but a non-zero origin, say (5, 5, 640, 480), still passes the width and height test, and the whole image is written while the origin is ignored. Under the new lines that rectangle reaches past the image. The bounds check rejects it and nothing is written. A full-size rectangle at the origin with an unusual stride also moves from the raw call to the row copy. If that stride is smaller than one row it is now refused instead of overrunning the buffer. Neither is a request that any existing caller rightly makes; WPF's own rendering asks for packed whole images.

The temporary buffer is pinned only for the native call, inside try and finally, so it is released even if the processor throws. The copy into the target then uses Marshal.Copy from the managed array to the computed unmanaged address for each row. The caller's array stays pinned around the whole operation in the existing overload, which I also wrap in try and finally for the same reason. The comments that now lie need mending. The note above the old call said pixels were written only for the full image. The summary said the other overloads were left empty. The file header gains a sentence on what callers may request.

A test should construct the source over a processor whose image has distinct values per pixel. It should check that a sub-rectangle lands at the right place for a packed stride and for a padded one, and that padding bytes between rows are left as they were. It should check that an element offset into an int array shifts the destination by four bytes per element. It should cover Int32Rect.Empty through both the array and the pointer overloads, and confirm the full-image packed request still reaches PutImageInBuffer with pixels.Length as the size. It should also confirm that an out-of-bounds rectangle, a too-small stride or a too-small buffer leave the target untouched.

@@ -3,7 +3,9 @@
  * DPI. The integer type given at construction is passed to the processor on every pixel request,
  * selecting which of its images is delivered. Size comes either from the processor or from the
  * caller, and a null processor is logged and rejected with an exception. Unlike the image-object
- * variant, DisposeImage only drops the reference and never disposes the processor.
+ * variant, DisposeImage only drops the reference and never disposes the processor. Every
+ * CopyPixels overload delivers the whole image or any rectangle inside it, honouring the caller's
+ * stride and offset.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,10 @@
         private int m_ImageWidth;
         private int m_ImageHeight;
         private int m_nType;
+        /// <summary>
+        /// Bgra32 stores four bytes per pixel: blue, green, red and alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
         /// <summary>
         /// Field initializers run before the constructor body, so the logger is ready for the null
         /// check.
@@ -117,6 +123,69 @@
             }
         }
 
+        /// <summary>
+        /// An empty rectangle stands for the whole image, as in the WPF overloads without a
+        /// rectangle. Returns false when the rectangle has no area or does not lie completely
+        /// inside the image.
+        /// </summary>
+        private bool NormalizeSourceRect(ref Int32Rect sourceRect)
+        {
+            if (sourceRect.IsEmpty)
+            {
+                sourceRect = new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight);
+            }
+            return sourceRect.X >= 0 && sourceRect.Y >= 0
+                && sourceRect.Width > 0 && sourceRect.Height > 0
+                && sourceRect.X + sourceRect.Width <= m_ImageWidth
+                && sourceRect.Y + sourceRect.Height <= m_ImageHeight;
+        }
+
+        /// <summary>
+        /// Copies the requested region into an unmanaged buffer, one row per stride. The processor
+        /// only delivers whole images, so a partial region or a padded stride goes through a
+        /// temporary copy of the full image. Requests that do not fit the buffer are ignored.
+        /// </summary>
+        private void CopyRegionToBuffer(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            if (m_ImageProcesorObject == null || buffer == IntPtr.Zero)
+            {
+                return;
+            }
+            if (!NormalizeSourceRect(ref sourceRect))
+            {
+                return;
+            }
+            int rowBytes = sourceRect.Width * BytesPerPixel;
+            long requiredBytes = (long)(sourceRect.Height - 1) * stride + rowBytes;
+            if (stride < rowBytes || requiredBytes > bufferSize)
+            {
+                return;
+            }
+            bool bFullImage = sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight;
+            if (bFullImage && stride == rowBytes)
+            {
+                m_ImageProcesorObject.PutImageInBuffer(m_nType, buffer, bufferSize, sourceRect.Width, sourceRect.Height);
+                return;
+            }
+            byte[] fullImage = new byte[m_ImageWidth * m_ImageHeight * BytesPerPixel];
+            GCHandle pinnedFull = GCHandle.Alloc(fullImage, GCHandleType.Pinned);
+            try
+            {
+                m_ImageProcesorObject.PutImageInBuffer(m_nType, pinnedFull.AddrOfPinnedObject(), fullImage.Length, m_ImageWidth, m_ImageHeight);
+            }
+            finally
+            {
+                pinnedFull.Free();
+            }
+            int sourceStride = m_ImageWidth * BytesPerPixel;
+            for (int nRow = 0; nRow < sourceRect.Height; nRow++)
+            {
+                int sourceIndex = (sourceRect.Y + nRow) * sourceStride + sourceRect.X * BytesPerPixel;
+                IntPtr target = new IntPtr(buffer.ToInt64() + (long)nRow * stride);
+                Marshal.Copy(fullImage, sourceIndex, target, rowBytes);
+            }
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new ImageProcessorBitmapSource(m_ImageProcesorObject, m_nType, m_ImageWidth, m_ImageHeight);
@@ -164,28 +233,46 @@
             }
             // Pinning keeps the array in place while native code writes into it.
             GCHandle pinnedTarget = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            IntPtr targetAddress = pinnedTarget.AddrOfPinnedObject();
-            int targetBufferSize = pixels.Length;
-            // Pixels are written only when the full image is requested; for a 640 by 480 bitmap, a
-            // 320 by 240 rectangle leaves the array untouched. Stride, offset and the rectangle's
-            // origin are not passed on.
-            if (sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight)
-            {
-                m_ImageProcesorObject.PutImageInBuffer(m_nType, targetAddress, targetBufferSize, sourceRect.Width, sourceRect.Height);
-            }
-            pinnedTarget.Free();
-        }
-
-        /// <summary>
-        /// Left empty, as is the pointer overload; the event accessors likewise store no handlers,
-        /// since the bitmap reports it never downloads.
+            try
+            {
+                IntPtr targetAddress = pinnedTarget.AddrOfPinnedObject();
+                int targetBufferSize = pixels.Length;
+                // A tightly packed request for the whole image at the start of the array goes
+                // straight to the processor; any other region, stride or offset is copied row by
+                // row. The offset counts array elements, as in WPF.
+                if (sourceRect.X == 0 && sourceRect.Y == 0
+                    && sourceRect.Width == m_ImageWidth && sourceRect.Height == m_ImageHeight
+                    && offset == 0 && stride == m_ImageWidth * BytesPerPixel)
+                {
+                    m_ImageProcesorObject.PutImageInBuffer(m_nType, targetAddress, targetBufferSize, sourceRect.Width, sourceRect.Height);
+                }
+                else if (offset >= 0 && offset < pixels.Length)
+                {
+                    int elementSize = Marshal.SizeOf(pixels.GetType().GetElementType());
+                    long byteOffset = (long)elementSize * offset;
+                    long availableBytes = (long)elementSize * (pixels.Length - offset);
+                    CopyRegionToBuffer(sourceRect, new IntPtr(targetAddress.ToInt64() + byteOffset),
+                        (int)Math.Min(availableBytes, int.MaxValue), stride);
+                }
+            }
+            finally
+            {
+                pinnedTarget.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole image, as WPF does for an empty rectangle; the event accessors store
+        /// no handlers, since the bitmap reports it never downloads.
         /// </summary>
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
+            CopyPixels(Int32Rect.Empty, pixels, stride, offset);
         }
 
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            CopyRegionToBuffer(sourceRect, buffer, bufferSize, stride);
         }
 
         public override bool IsDownloading
